When someone flips a form switch twice in quick succession, the form can end up storing the earlier position instead of the last one, and the switch may then jump back to a position the user has already left. Please make the stored value always end at the position the user chose last, with toggles stored in the order they were made. A bag change that is older than a toggle still waiting to be stored should no longer move the switch. Every toggle must still be stored and still raise its focus action, off the UI thread as now.

The CheckedChange handler returns early when `_isUpdatingFromBag` is set, and otherwise gives every user toggle its own `ThreadPool.QueueUserWorkItem` call. Inside that work item it reads the control and view model again, writes `args.IsChecked` with `UpdateBag`, and then raises a `GotFocus` action through `ProcessEvent`. For a single toggle that is fine. For two toggles close together, nothing connects the two work items, and the thread pool does not promise that the first one reaches `UpdateBag` before the second.

Take a switch that is off with False in the bag. The user taps it on and then off. Two work items now exist, one carrying true and one carrying false. If the second gets to `UpdateBag` first, it stores false, and then the first stores true. The bag ends at true although the user left the switch off. Since each work item holds its own event arguments, neither has any way to notice that it is out of date.

The return path makes it worse. The stored true most likely comes back as a property change to `Update`, which parses the value and sets `Checked` when it differs. So the switch moves to on by itself. The handler ignores that movement because `_isUpdatingFromBag` is set, so no corrective write follows. Bag and switch then agree with each other, but on a value the user has already abandoned, and a form could be submitted that way.

There is a milder version even when the writes happen in the right order. The first write stores true, and its change can reach `Update` after the user has already tapped back to off. As it stands, `Update` looks only at the incoming value, so it sets the switch to on until the change for false arrives. That is a visible jump, and a tap landing in that moment would toggle from the wrong position. I want to cover this as well, because it has the same cause: an older value treated as the newest.

The order is known in exactly one place, the handler, because the events are raised there one after another. So I record the value there, in a `ConcurrentQueue<bool>` called `_pendingToggles`, before asking the thread pool for anything. Each toggle still requests one work item, but that item no longer owns a particular value. It runs `StoreNextToggle`, which takes whichever value has waited longest. It then no longer matters which work item starts first.

A queue alone is not enough, because one thread could take true, be paused, and let another take false and store it first. Taking the value and calling `UpdateBag` therefore have to happen under a single lock, `_storeLock`. With the same on and off example, the queue holds true then false. Whichever work item gets the lock first stores true, the other stores false, and the bag ends at false, which matches the switch.

I considered writing to the bag directly in the handler, which would give the order for free. The present code deliberately moves that work to the thread pool, though, and `UpdateBag` and `ProcessEvent` probably run form rules that are too slow for the UI thread. I also considered keeping only the latest value. That would drop the intermediate write and its action, and rules elsewhere may depend on seeing both, so one write and one action per toggle is the safer result.

`ProcessEvent` stays outside the lock. It still follows the write of its own toggle, as it does now, but a slow action does not hold up the next value. The actions raised by two toggles carry the same type, source and identifier, so their order relative to each other carries no information. The UI side never takes `_storeLock` either; the handler only enqueues and `Update` only checks whether the queue is empty. If `UpdateBag` happens to wait for the UI thread, this lock cannot turn that into a deadlock.

For `Update`, the rule is to ignore an incoming value while `_pendingToggles` is not empty. A waiting toggle will be stored after the value being reported, so it replaces that value, and the button already shows it. In the example, a late true arriving while false still waits is skipped and the switch stays off. Values are removed from the queue before they are written, which matters: when a form rule reacts to the last toggle by setting the property back, the queue is already empty and that correction still reaches the switch.

A small window remains. If false has been taken but not yet stored, a late true can still pass the check and move the button briefly. The write of false then probably raises its own change and brings the button back, so the final state is right. Closing that window would mean counting the value in flight as waiting, and that would swallow exactly the rule corrections I want to keep. I accept the brief movement in exchange.

The case where the control or view model is null by the time the work runs needs care. Today the work is simply dropped. I keep that, but the value must be taken from the queue first, otherwise it would stay there and `Update` would ignore every later change. The check for null `args` moves into the handler, since the value is now read there. The constructor keeps its signature, so the layout factory that builds this class from a definition, gravity and spacing is unaffected.

A test should hold back the first work item, toggle on and then off, and check that the bag receives true followed by false, ends at false, and that two `GotFocus` actions are raised. A second should deliver a change to true while false is waiting and expect the switch to stay off. A third should set the property from a rule during the last write and expect the switch to follow it. One more should drop a toggle through a null view model and confirm that later bag changes still arrive.

@@ -2,10 +2,12 @@
  * Mirrors a boolean entry in the form's property bag with a two-state button. CreateView builds a
  * ToggleButton, or a themed SwitchCompat when a definition is present, sets it from the bag and
  * wraps it in a labelled horizontal group. User toggles go to the bag through the CheckedChange
- * handler on a thread-pool thread, and bag changes come back through Update. The shared
+ * handler on thread-pool threads, one at a time and in the order they were made. Bag changes come
+ * back through Update, which ignores them while a newer toggle waits to be stored. The shared
  * _isUpdatingFromBag flag stops the two directions from feeding each other.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Threading;
 using Android.Content;
 using Android.Graphics;
@@ -38,6 +40,16 @@
         /// bag-sourced value back to the bag.
         /// </summary>
         private bool _isUpdatingFromBag;
+        /// <summary>
+        /// User toggles not yet taken for storing, oldest first. While it holds any, the button is
+        /// ahead of the bag.
+        /// </summary>
+        private readonly ConcurrentQueue<bool> _pendingToggles = new ConcurrentQueue<bool>();
+        /// <summary>
+        /// Held while a toggle is taken from the queue and written to the bag, so that no later
+        /// toggle can be written before it. Never taken by the CheckedChange handler or Update.
+        /// </summary>
+        private readonly object _storeLock = new object();
 
         public LayoutSwitch(LayoutSwitchDefinition definition, GravityFlags parentGravity, int spacing) : base(definition, parentGravity, spacing, false)
         {
@@ -124,30 +136,12 @@
 
             EventHandler<CompoundButton.CheckedChangeEventArgs> handler = (sender, args) =>
             {
-                if (_isUpdatingFromBag) return;
-
-                // Control and view model are re-read inside the work item, and the work is dropped
-                // if either is null by then.
-                ThreadPool.QueueUserWorkItem(ob =>
-                {
-                    var control = this.Control;
-                    var viewModel = this.ViewModel;
-
-                    if (control == null || viewModel == null || args == null)
-                        return;
-
-                    viewModel.PropertyBag.UpdateBag(control.ControlName,
-                        control.MetadataProperty,
-                        args.IsChecked);
-
-                    // After the value is stored, a user-sourced GotFocus action is raised under
-                    // the control's name.
-                    viewModel.ProcessEvent(new DynamicFormAction(ActionType.GotFocus)
-                    {
-                        ActionSource = ActionSource.User,
-                        Identifier = control.ControlName
-                    });
-                });
+                if (_isUpdatingFromBag || args == null) return;
+
+                // The value is queued here, where the events arrive one after another, because the
+                // thread pool may start the work items in any order.
+                this._pendingToggles.Enqueue(args.IsChecked);
+                ThreadPool.QueueUserWorkItem(ob => this.StoreNextToggle());
             };
 
             this._button.CheckedChange += handler;
@@ -167,6 +161,10 @@
         {
             RunEventHandlerSafely(() =>
             {
+                // A toggle that still waits to be stored is newer than this value and will replace
+                // it in the bag, so showing this one would only undo what the user just did.
+                if (!this._pendingToggles.IsEmpty) return;
+
                 // Null or non-boolean values are ignored. Checked is only set when it differs, so
                 // an unchanged value raises no CheckedChange.
                 if (e.PropertyValue != null && bool.TryParse(e.PropertyValue.ToString(), out var val))
@@ -189,6 +187,38 @@
             });
         }
 
+        /// <summary>
+        /// Writes the oldest waiting toggle to the bag and raises its action. Runs on a thread-pool
+        /// thread, once for every queued toggle.
+        /// </summary>
+        private void StoreNextToggle()
+        {
+            // Control and view model are re-read here, and the toggle is dropped if either is null
+            // by now.
+            var control = this.Control;
+            var viewModel = this.ViewModel;
+
+            lock (this._storeLock)
+            {
+                // The toggle is taken even when it is dropped. Left in the queue, it would make
+                // Update ignore every later bag change.
+                if (!this._pendingToggles.TryDequeue(out var isChecked)) return;
+                if (control == null || viewModel == null) return;
+
+                viewModel.PropertyBag.UpdateBag(control.ControlName,
+                    control.MetadataProperty,
+                    isChecked);
+            }
+
+            // After the value is stored, a user-sourced GotFocus action is raised under the
+            // control's name. It is outside the lock so a slow action does not delay the next value.
+            viewModel.ProcessEvent(new DynamicFormAction(ActionType.GotFocus)
+            {
+                ActionSource = ActionSource.User,
+                Identifier = control.ControlName
+            });
+        }
+
         public override bool SetControlEnabledState(IConditionValueSelector propertyBag)
         {
             var control = this.Control;
